Panels built on GenericPanelHandler get their lamps handled by the base: dark with the key off, showing the bus's current values as soon as the panel appears. Segmented bars get none of that. The base can only draw a bar from a bus object handed to it, so each panel must arrange its own subscription, first reading and key-off blanking. Let a panel state once which bar follows which bus key, and have the bar stay correct across show, hide, value changes and key changes, with no segments lit when there is no reading. Existing panels must behave as they do now.

The base class looks after lamps from the moment a panel is shown. SetInitialValues reads the key state, and then either forces the indicators off or displays them. Bars have no counterpart there. All the base offers is DrawBar, which takes a bus object and a bar, works out how many segments are lit and switches them.

DrawBar is therefore a drawing routine that something else has to call at the right time. A panel with a bar has to subscribe to the right key, unsubscribe again, fetch a reading when it appears so the bar is not left in its previous state, and blank the bar when the key goes off. Forgetting any of these probably gives a bar that looks plausible and is wrong, which is worse on an instrument panel than one that is plainly broken.

The cause is that the base never learns which bar belongs to which key, so it cannot act for the bar in the places where it already acts for the lamps. I want that association held in the base. A dictionary from bus key to a list of bars is enough, because several bars may reasonably show the same value and one subscription per key then serves them all.

I could put the bar subscriptions inside SubscribeToBus and UnsubscribeToBus, but both are virtual and panels do override them; BHPSpecialFunctionsHandler overrides the first and HCOM_OnBoardTechnology the second. An override that leaves out the base call would silently lose its bars, or leave them subscribed after hiding. I prefer to have ShowComponent and Close call separate private methods next to those two, so the pairing does not depend on how a panel writes its override.

Order matters in ShowComponent. The flag subscribed is set first, then the keys already bound are subscribed, and only then does SubscribeToBus run. That override is a natural place for a panel to declare its bars. On the first show a new key is subscribed at the moment it is bound, because the flag is already true. On a later show the key is in the dictionary, gets subscribed by the preceding step, and the repeated declaration changes nothing. Running the two steps the other way round would subscribe a newly bound key twice on the first show.

Bindings outlive hiding. Close drops the subscriptions but keeps the dictionary, so a panel that declares its bars once, before it is ever shown, works on every later show as well. The alternative, clearing bindings on Close, would make the result depend on where the declaration was written. The cost is that repeated declarations must be harmless, which the check for a bar already in its key's list takes care of.

For the key state I follow the rule SetInitialValues already applies: a KeyState below zero means off, and a missing ignition reading defaults to -1, which is off too. The bars are drawn at the end of that method with KeyState >= 0 as the condition. Zero therefore counts as on for bars, exactly as it leads to DisplayIndicators for the lamps today.

The ignition handler needs the same treatment while the panel is on screen. It currently converts the value and passes it to the integer overload. I keep that conversion and call, hold the converted number in a local, and redraw the bound bars afterwards from that same number. I use the local rather than KeyState because the integer overload probably updates KeyState, but nothing in the handler itself guarantees it.

Value changes can also arrive with the key off, for instance a temperature that keeps falling after shutdown. If the bar handler simply drew what it received, the bar would come back to life on a dark panel. So the base remembers whether the bars are powered, and a bound bar whose key changes while they are not is drawn with zero segments. When the key comes back on, every bound bar is redrawn from the bus, so nothing that changed in the meantime is missed.

A missing reading deserves care. Defaulting to 0, in the way the engine state defaults to false, would be wrong for bars because 0 is not always the bottom of the scale. Take a bar of 8 segments from -40 to 120. A defaulted 0 sits a quarter of the way up and would light 2 segments for a value nobody has published. I let an absent or null value mean no segments at all, whatever the scale.

As an ordinary case, take 10 segments from 0 to 100 with 45 on the bus and the key at 1. Under the present lines nothing in SetInitialValues touches the bar, so it shows whatever it showed before until someone calls DrawBar. With the binding, showing the panel gives 0.45 times 10, rounded up to 5 lit segments. If the key then goes to -1 the count becomes 0, a change to 80 while it is off leaves it at 0, and turning the key back to 1 lights 8.

DrawBar keeps its signature and its result, since HCOM_LP_BasicParameters uses it and other panels may too. I only split its two halves, computing the count and switching the segments, so that a bound bar can share both and also ask for a count of zero directly. The formula and its rounding up are the same, and DrawBar still ignores the key state, because a panel calling it directly has made its own decision about when to draw. A panel that binds nothing has an empty dictionary, so the subscription and redraw loops do nothing for it.

Two limits are worth stating where panel authors will read them. A bar should follow one key; binding it to two would let both write to it, and I do not try to arbitrate. And a panel that replaces SetInitialValues without calling the base leaves its bound bars dark until the next ignition change. HCOM_GP_HeatingSlider does make that base call, and I expect most overrides to, but any panel that adopts bound bars should be checked for it.

Tests should use a fake bus that counts subscriptions. I would pin the 5-segment case on first show, the dark bar for a missing reading on the -40 to 120 scale, and the sequence of key off, value change, key on. A further test should show, hide and show a panel that declares its bar in SubscribeToBus, and expect one live subscription for that key while shown and none while hidden. One more should bind a bar while the panel is already visible with the key on and expect it to be drawn at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -19,6 +20,8 @@
         [InjectOptional]
         protected IVehicleDatabaseService vehicledb;
 
+        private readonly Dictionary<DataBusKey, List<Bar>> boundBars = new Dictionary<DataBusKey, List<Bar>>();
+        private bool barsPowered;
         private bool subscribed;
 
         /// <summary>
@@ -31,6 +34,7 @@
             base.ShowComponent(screenData);
             if (!panelInitialized || subscribed) return;
             subscribed = true;
+            SubscribeBars();
             SubscribeToBus();
             SetInitialValues();
         }
@@ -51,6 +55,7 @@
             if (!subscribed) return;
             subscribed = false;
             UnsubscribeToBus();
+            UnsubscribeBars();
         }
 
         protected virtual void SubscribeToBus()
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Takes the key and engine state from the bus: with the key off every lamp is dark,
-        /// otherwise each shows its key's value.
+        /// Takes the key and engine state from the bus: with the key off every lamp and bound
+        /// bar is dark, otherwise each shows its key's value.
         /// </summary>
         protected virtual void SetInitialValues()
         {
@@ -75,11 +80,14 @@
             IsEngineRunning = GetValue<bool>(DataBusKey.EngineRunning, false);
             if (KeyState < 0) ForceDisplayIndicators(false);
             else DisplayIndicators(false);
+            DrawBoundBars(KeyState >= 0);
         }
 
         protected virtual void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            OnIgnitionKey(Convert.ToInt32(dataBusObject.Value));
+            int keyState = Convert.ToInt32(dataBusObject.Value);
+            OnIgnitionKey(keyState);
+            DrawBoundBars(keyState >= 0);
         }
 
         protected virtual void OnEngineRunning(DataBusObject dataBusObject)
@@ -108,7 +116,81 @@
         /// </summary>
         protected void DrawBar(DataBusObject dataBusObject, Bar bar)
         {
-            int lit = Mathf.CeilToInt(Mathf.InverseLerp(bar.MinValue, bar.MaxValue, Convert.ToSingle(dataBusObject.Value)) * bar.BarComponents.Length);
+            LightSegments(bar, LitSegments(dataBusObject.Value, bar));
+        }
+
+        /// <summary>
+        /// Makes the bar follow the key whenever the panel is shown: dark with the ignition key
+        /// off or without a reading, otherwise lit up to the key's value. The binding outlives
+        /// hiding, and repeating it changes nothing; a bar should follow one key only. A panel
+        /// overriding SetInitialValues has to call the base for its bars to start lit.
+        /// </summary>
+        protected void BindBar(DataBusKey key, Bar bar)
+        {
+            if (!boundBars.TryGetValue(key, out List<Bar> bars))
+            {
+                bars = new List<Bar>();
+                boundBars.Add(key, bars);
+                if (subscribed) databus.SubscribeOnChangeValue(key, OnBoundBar);
+            }
+            if (bars.Contains(bar)) return;
+            bars.Add(bar);
+            if (subscribed) DrawBoundBar(ReadBoundValue(key), bar);
+        }
+
+        /// <summary>
+        /// Subscribes the keys bound so far; runs before SubscribeToBus, as a key first bound
+        /// there is subscribed by BindBar itself.
+        /// </summary>
+        private void SubscribeBars()
+        {
+            foreach (DataBusKey key in boundBars.Keys) databus.SubscribeOnChangeValue(key, OnBoundBar);
+        }
+
+        private void UnsubscribeBars()
+        {
+            foreach (DataBusKey key in boundBars.Keys) databus.UnsubscribeOnChangeValue(key, OnBoundBar);
+        }
+
+        private void OnBoundBar(DataBusObject dataBusObject)
+        {
+            if (!boundBars.TryGetValue(dataBusObject.Id, out List<Bar> bars)) return;
+            foreach (Bar bar in bars) DrawBoundBar(dataBusObject.Value, bar);
+        }
+
+        /// <summary>
+        /// Redraws every bound bar from the bus, or darkens them all when not powered.
+        /// </summary>
+        private void DrawBoundBars(bool powered)
+        {
+            barsPowered = powered;
+            foreach (KeyValuePair<DataBusKey, List<Bar>> bound in boundBars)
+            {
+                object value = ReadBoundValue(bound.Key);
+                foreach (Bar bar in bound.Value) DrawBoundBar(value, bar);
+            }
+        }
+
+        private void DrawBoundBar(object value, Bar bar)
+        {
+            LightSegments(bar, barsPowered && value != null ? LitSegments(value, bar) : 0);
+        }
+
+        /// <summary>
+        /// The key's value on the bus, null without a reading.
+        /// </summary>
+        private object ReadBoundValue(DataBusKey key)
+        {
+            return databus.TryRead(key, out DataBusObject value) ? value.Value : null;
+        }
+
+        private static int LitSegments(object value, Bar bar)
+        {
+            return Mathf.CeilToInt(Mathf.InverseLerp(bar.MinValue, bar.MaxValue, Convert.ToSingle(value)) * bar.BarComponents.Length);
+        }
+
+        private void LightSegments(Bar bar, int lit)
+        {
             for (int i = 0; i < bar.BarComponents.Length; i++) SetActive(bar.BarComponents[i], i < lit);
         }
 
